The amplitude limiter always compares against a stored reference of 0 with a fixed deviation of 10, and nothing ever changes either. Any signal that drifts more than 10 away from zero is rejected forever. Callers need to set the starting reference and the allowed deviation, and to optionally let each accepted reading become the new reference so the limiter tracks a moving signal. Default behaviour must stay as it is.

AmplitudeLimiterFilter compares the incoming val with the static Value. It returns val when the difference is at most A, and Value otherwise. A is a const of 10. Value starts at 0, and nothing in the method, or next to it, ever writes to it. So what is called a limiter really accepts only the band 0 to 10. A reading of 7 passes and 15 yields 0, and a real signal sitting at 500 is replaced by 0 on every call. A limiter only makes sense relative to the last good sample. Today there is no way to supply that sample, or even to pick a different threshold.

The file already uses the same pattern for the other limiter. Limit reads a static A_limit, and InitLimite sets it for all callers at once. I follow that pattern and add one static initializer that sets the reference, the maximum deviation and a follow switch together. To make this possible, A changes from a const to a private static field with the same default of 10, so the comparison in AmplitudeLimiterFilter keeps its exact text. I considered having the method always store accepted values. That would change results for existing callers, since a second call after 7 would then measure against 7 instead of 0. So following stays off unless the caller asks for it.

Value is a UInt16 while val is a uint, so an accepted reading can exceed UInt16.MaxValue. In that case I saturate the stored reference at UInt16.MaxValue rather than let the cast wrap around to a small number. Rejected readings never touch Value, so a spike cannot drag the reference with it. The boundary stays as it is: a difference of exactly A is still accepted, because both guards use strictly greater than. These fields are static and shared, like A_limit, and the doc comment says so, so nobody expects per-signal state here.

With the defaults, inputs 7 and then 15 give 7 and 0, exactly as now, and Value stays 0. After initializing with reference 0, deviation 10 and following on, 7 gives 7 and moves the reference to 7. Then 15 is 8 away, so it is accepted, returns 15 and becomes the reference. Then 30 is 15 away, so it is rejected and 15 comes back. Under the present code the same 15 would have been rejected with 0.

A test should pin down four things: the unchanged default results (7 passes, 15 yields 0), the tracking sequence above, a difference of exactly the deviation being accepted, and saturation when an accepted value above UInt16.MaxValue is stored. Because the state is static, the test has to reset it with the initializer (reference 0, deviation 10, following off) so later tests still see the defaults.

@@ -204,13 +204,28 @@
             return state.x[0];
         }
         #endregion
-        private const uint A = 10; //限制最大偏差
+        private static uint A = 10; //限制最大偏差
 
         private static UInt16 Value = 0;
-        /// <summary>
-        /// Returns val when it is within A of the stored Value, otherwise Value; with Value 0, an
-        /// input of 7 passes and 15 yields 0. Each subtraction is guarded by its comparison so the
-        /// unsigned difference cannot wrap.
+
+        private static bool FollowAccepted = false;
+        /// <summary>
+        /// Sets the reference Value, the largest allowed deviation A and whether each accepted
+        /// value becomes the new reference. These fields are static, so this changes
+        /// AmplitudeLimiterFilter for every caller at once.
+        /// </summary>
+        public static void InitAmplitudeLimiter(UInt16 reference, uint maxDeviation, bool followAccepted)
+        {
+            Value = reference;
+            A = maxDeviation;
+            FollowAccepted = followAccepted;
+        }
+        /// <summary>
+        /// Returns val when it is within A of the stored Value, otherwise Value; with the defaults,
+        /// Value 0 and A 10, an input of 7 passes and 15 yields 0. When following is switched on
+        /// through InitAmplitudeLimiter, an accepted val becomes the new Value, saturating at
+        /// UInt16.MaxValue. Each subtraction is guarded by its comparison so the unsigned
+        /// difference cannot wrap.
         /// </summary>
         public static uint AmplitudeLimiterFilter(uint val)
         {
@@ -221,6 +236,10 @@
             }
             else
             {
+                if (FollowAccepted)
+                {
+                    Value = val > UInt16.MaxValue ? UInt16.MaxValue : (UInt16)val;
+                }
                 return (val);
             }
         }
